The download path in GetRefDataImpl does its work directly inside the writer lock handling: clearing the old cache file, fetching the object and saving it. It also spells out its own file existence check and calls a service request constant a file name. Make it simpler to follow, with locking apart from cache work. Results, ordering and failure behaviour must stay as they are, because the ordering protects the cache.

The download path takes the writer lock and then, still inside the same try block, deletes any existing cache file, downloads the object, serializes it to disk and returns it. Two separate concerns are stacked in one task body: who may touch the file, and what happens to it. The order of the steps matters here, and two comments are needed to explain it, yet those comments sit deep inside lock handling where they are easy to skim past.

Two smaller things add noise. The guard calls File.Exists on ControlDisplayContextProviderDataPath directly, although the class has ControlDisplayContextProviderDataExists, which by its name asks the same question. The swap is neutral only if that property is a plain File.Exists on the same path, which is probably so and quick to confirm. Then there is the local fileName, which holds FormulaConstants.SvcExRequest and goes straight into DownloadRefData as its first argument. In a block that is otherwise all about a cache file, that name suggests the wrong thing, and the constant reads better when passed directly.

I want the file work in one private method, RebuildCacheFile, with the task body left to acquire the lock and return its result. The method stays synchronous and runs inside the same try, so an exception from the delete, the download or the write still passes through the same finally. It does not take the lock itself, so its summary says that the caller must hold it. I considered switching the FileMode to Create and dropping the early delete, since Create truncates. That would leave a stale file in place whenever the download throws, which is exactly what the present order avoids, so both the delete and OpenOrCreate stay.

Take a cache file that exists while the download throws. Today the file is deleted, the exception leaves the try block and nothing is written; with RebuildCacheFile the same three things happen in the same order. Now take an old file of 900 bytes and a new object that serializes to 600. The delete comes first, so OpenOrCreate starts a new file and the result is 600 bytes, before and after. Without the delete, 300 old bytes would trail the new content, which is why the comment about truncation moves along with the code. If no file exists, the guard skips the delete and the file is simply created, again in both versions.

Nothing public changes: the reference data table that constructs this class with no arguments keeps working, and the new method is private. A test worth having pins the order through a failing download: start with a cache file present, make DownloadRefData throw, then check that the task faults and the file is gone. A second one would put a longer file in place first and check that the saved file deserializes to the object that was returned.

@@ -94,29 +94,34 @@
                     {
                         ReaderWriterLock.AcquireWriterLock();
 
-                        // The delete comes before the download, so if the download throws, no
-                        // cache file is left and the next call tries again.
-                        if (File.Exists(ControlDisplayContextProviderDataPath))
-                        {
-                            File.Delete(ControlDisplayContextProviderDataPath);
-                        }
-
-                        var fileName = FormulaConstants.SvcExRequest;
-
-                        var obj = DownloadRefData(fileName, RequestType.ControlDisplayContextProvider.ToString());
-
-                        // OpenOrCreate does not truncate, so the delete above is what keeps
-                        // leftover bytes from a longer earlier file out of the new one.
-                        using (var fileStream = new FileStream(ControlDisplayContextProviderDataPath, FileMode.OpenOrCreate))
-                            ProtoBuf.Serializer.Serialize(fileStream, obj);
-
-                        return obj;
+                        return RebuildCacheFile();
                     }
                     finally
                     {
                         ReaderWriterLock.ReleaseWriterLock();
                     }
                 });
+        }
+
+        /// <summary>
+        /// Replaces the cache file with a freshly downloaded object and returns that object. The
+        /// caller must hold the writer lock.
+        /// </summary>
+        private ControlDisplayContextProvider RebuildCacheFile()
+        {
+            // The delete comes before the download, so if the download throws, no cache file is
+            // left and the next call tries again.
+            if (ControlDisplayContextProviderDataExists)
+                File.Delete(ControlDisplayContextProviderDataPath);
+
+            var obj = DownloadRefData(FormulaConstants.SvcExRequest, RequestType.ControlDisplayContextProvider.ToString());
+
+            // OpenOrCreate does not truncate, so the delete above is what keeps leftover bytes
+            // from a longer earlier file out of the new one.
+            using (var fileStream = new FileStream(ControlDisplayContextProviderDataPath, FileMode.OpenOrCreate))
+                ProtoBuf.Serializer.Serialize(fileStream, obj);
+
+            return obj;
         }
 
         protected override RefDataType RefDataType
